PlotListView in the diagrams view keeps several values twice. Its left edge and width sit in private fields beside the frame that already carries them, and the range edges and ruler pen each need a separate field behind a setter that only copies. The simple setters also come in several shapes, and there is an empty constructor. Please simplify this so each value has one home and plain settings read alike. Callers must notice nothing: the same members can be set, none becomes readable from outside, and layout yields the same frame.

PlotListView is a small class, but it takes more reading than it should because a good part of it is bookkeeping about bookkeeping. The layout method receives a top offset, a render frame and a ruler padding. From these it sets Top, sets Left to 0, copies the render frame's width into Width, copies its height into a local called h, and finally builds frame from 0, top, Width and h. So the left edge and the width end up in two places: once as private fields and once inside the rectangle that layout exists to produce.

That duplication is the real weakness. Left starts at 0 and layout assigns 0 to it again, while the frame is built with a literal 0 and never consults Left. Somebody who wanted to shift the plot list could reasonably change Left and find that the frame does not move. Width is less misleading, since the frame does use it, but it is only a stop on the way between the render frame and the rectangle. Keeping both in frame alone removes the chance of the copies drifting apart.

The second kind of duplication is in the settings. rangeLeft and rangeRight each have a backing field with a different name, and the setter does nothing except copy the value across. rulerPen does the same through currentRulerPen, spread over eight lines. An automatic property with a private getter says exactly the same thing in one line: the outside may write, only the class may read. It also removes the second name that a reader has to match up with the first.

I prefer the private getter to turning these into public fields or ordinary public properties. Either of those would be just as short, but it would let outside code read values that today can only be written, and that widens the surface for no reason. With the getter private, an outside read of rangeLeft still fails to compile and an outside assignment still works. The one difference is for reflection, which would now find a getter, though a non-public one; I do not expect anything to depend on that.

Not every setter should get this treatment. DiagramSpacing multiplies by 48 before it stores, so its field holds something other than what was passed in, and a separate field is honest there. The controller and stylesheet setters store into interactionController and beamStylesheet, and those names are probably read by other code belonging to the view. I therefore keep both fields and both property names, and only fold the setters into the one-line form that DiagramSpacing and the range edges already use. That form also avoids relying on newer accessor syntax than these lines show.

Top deserves a separate thought, because it too repeats something the frame carries. It is public, so other code may read it, or even assign it, and removing it or making it follow the frame could change what such code gets. I leave it as a public field that layout sets from its argument. Left and Width are private, which is what makes them safe to drop, and the same holds for selectedRangeLeft, selectedRangeRight and currentRulerPen.

Take a layout call with a top of 20, a render frame 300 wide and 200 high, and a ruler padding of 8. Today Top becomes 20, Left 0, Width 300, h 200, the padding 8, and frame is (0, 20, 300, 200). Afterwards Top is 20, the padding is 8, and frame is built directly from 0, 20, 300 and 200, so it is the same rectangle. If the render frame itself begins at x 50, the result is still at x 0 in both cases, because its left is never consulted.

For a setting, assigning 12.5 to rangeLeft today puts 12.5 in selectedRangeLeft; afterwards the property itself holds 12.5. If nobody assigns it, the field starts at 0 today through its initialiser, and an automatic property of type double starts at 0 as well. rulerPen likewise has no initialiser today and begins at the default for Pen, which is also what the automatic property gives. The empty constructor can go because the language supplies an identical public one without parameters, so creating a PlotListView with no arguments still compiles.

The comments have to follow the code. The file's opening comment says that layout records the width, which stops being true, so it should speak of the top offset and the ruler padding, with the width and height going into the frame. Now that frame is the only holder of the left edge and size, a short summary on it is worthwhile. The existing summary about the range edges sits above two properties but attaches only to the first, so each edge gets its own sentence, and the pen gets one too.

A test should pin down the frame, since that is the visible product of layout: the 20 and 300 by 200 case, a render frame with a non-zero left, and a second call with different sizes to show that nothing from the first survives in the frame. Top should be checked alongside. The setters need little beyond compiling in the places that assign them. Code that takes a DiagramsView or reads its rulerView is unaffected, because neither that field nor any public member name is touched.

@@ -1,8 +1,8 @@
 /*
  * Holds the diagrams area's sub-views and a plot list's layout frame. DiagramsView keeps its plot
  * list, ruler and bottom ruler in readonly fields, and receives its interaction controller and
- * stylesheet through write-only setters. PlotListView.layout records the top offset, the width and
- * the ruler padding, then builds frame at x 0 with the render frame's height.
+ * stylesheet through write-only setters. PlotListView.layout records the top offset and the ruler
+ * padding, then builds frame at x 0 with the render frame's width and height.
  */
 using ixtaro.library;
 using ixtaro.numerics;
@@ -33,59 +33,45 @@
         public readonly ixsavo.view.design.plot.bottomruler.PlotsBottomRulerView plotsBottomRulerView;
         beam_view_stylesheet beamStylesheet;
 
-        public DiagramsInteractionController controller
-        {
-            set { interactionController = value; }
-        }
-        public beam_view_stylesheet stylesheet
-        {
-            set { beamStylesheet = value; }
-        }
+        public DiagramsInteractionController controller { set { interactionController = value; } }
+        public beam_view_stylesheet stylesheet { set { beamStylesheet = value; } }
     }
 
     class PlotListView
     {
-        public PlotListView() {
-
-        }
-        double Width;
         double diagramSpacing;
         /// <summary>
         /// Stored scaled by 48, so a setting of 0.5 becomes 24.
         /// </summary>
         public double DiagramSpacing { set { diagramSpacing = value * 48; } }
         int rowsToLayout { get; }
+        /// <summary>
+        /// Area given to the plot list by layout; the only holder of its left edge, width and height.
+        /// </summary>
         public jalrofen.drawing.rectangle frame;
         public double Top = 0;
-        double Left = 0;
-        double selectedRangeLeft = 0;
-        double selectedRangeRight = 0;
         /// <summary>
-        /// Edges of the selected range, written from outside and kept as given.
+        /// Left edge of the selected range, written from outside and kept as given.
         /// </summary>
-        public double rangeLeft { set { selectedRangeLeft = value; } }
-        public double rangeRight { set { selectedRangeRight = value; } }
-        Pen currentRulerPen;
-        public Pen rulerPen
-        {
-            set
-            {
-                currentRulerPen = value;
-            }
-        }
+        public double rangeLeft { private get; set; }
+        /// <summary>
+        /// Right edge of the selected range, written from outside and kept as given.
+        /// </summary>
+        public double rangeRight { private get; set; }
+        /// <summary>
+        /// Pen for the ruler, written from outside and kept as given.
+        /// </summary>
+        public Pen rulerPen { private get; set; }
         double rulerPaddingTop = 0;
 
         public void layout( double top, jalrofen.drawing.rectangle plotsViewRenderFrame, double rulerPaddingTop)
         {
 
             this.Top = top;
-            this.Left = 0;
-            this.Width = plotsViewRenderFrame.width;
-            double h = plotsViewRenderFrame.height;
             this.rulerPaddingTop = rulerPaddingTop;
             // The frame always starts at x 0, whatever the render frame's left. A top of 20 with a
             // 300 by 200 render frame gives (0, 20, 300, 200).
-            frame = new rectangle(0,top, Width, h);
+            frame = new rectangle(0, top, plotsViewRenderFrame.width, plotsViewRenderFrame.height);
         }
         public void draw(jalrofen.drawing.IGraphics g)
         {
